Listing the fragments already uploaded in a resumable session can return a malformed list: a page with no entries after earlier ones leaves a stray comma. Empty pages should contribute nothing, so the combined list stays usable for finishing the upload.

Each pass of the loop cuts the page down to the text between the first '[' and the last ']', trims it, and joins it to parts. The separator depends only on whether parts already has content. Nothing asks whether the page has any, so an empty entries array that arrives after a non-empty page still gets a comma, with nothing behind it. A server can plausibly answer this way when the total lands exactly on a page boundary, though how the next offset is chosen is decided in BuildRequestAsync and still has to be checked.

Take a first page of [{"n":1}] and a second of []. After the first, parts is {"n":1}. On the second, page is empty after the trim, parts is not, and the result is {"n":1}, with a dangling comma. With the page length checked as well, the result is {"n":1}. If an empty page falls between [{"n":1}] and [{"n":2}], today's result is {"n":1},,{"n":2}, and it becomes {"n":1},{"n":2}. The caller passes a DigestBuilder for this list and probably places the text inside a JSON array, where either stray comma would make the body invalid.

I prefer to test page before joining rather than strip a trailing comma after the loop, because stripping would miss the doubled comma in the middle. Leaving the loop on an empty page is also tempting, but it would change when paging stops. That decision belongs to BuildRequestAsync and the loop condition, so the call still runs after every page, with page holding the same text as before. The summary at the top of the file mentions this method, so it should state the rule too.

An empty first page already works, since parts is empty and no comma is written; it must keep working. A session with no fragments at all still yields an empty parts. Tests should pin down an empty page in first, middle and last position, an array holding only whitespace, which the trim reduces to nothing, and two ordinary pages still joined by exactly one comma.

@@ -4,7 +4,8 @@
  * resumable session. Each response field is read with GetResponseText or a sibling getter straight
  * after a successful TrySelectAsync on its path, so a select must always come before its read.
  * ParseResourceAsync keeps the resource type in one buffer and later reuses that buffer for tags.
- * ListUploadedFragmentsAsync needs the session status URL to be set first.
+ * ListUploadedFragmentsAsync needs the session status URL to be set first; pages without entries
+ * leave no trace in the comma-separated list it builds.
  */
 using System;
 using System.Threading.Tasks;
@@ -223,11 +224,16 @@
 				// pages can be joined into one comma-separated list.
 				page.KeepRange(page.IndexOf('[') + 1, page.LastIndexOf(']'));
 				page.Trim();
-				if (parts.Length() > 0)
-				{
-					parts.Append(',');
-				}
-				parts.Append(page.GetText());
+				// A page without entries adds neither text nor a separator, so the list never gets
+				// a doubled or trailing comma.
+				if (page.Length() > 0)
+				{
+					if (parts.Length() > 0)
+					{
+						parts.Append(',');
+					}
+					parts.Append(page.GetText());
+				}
 				await this.BuildRequestAsync(page);
 			}
 			while (page.Length() > 0);
